The project drop-down takes a client code and a concept code filter, but they do not limit what it offers: a search still lists projects of every client, and the user learns only afterwards that the choice is not valid. The concept code is not checked at all.

Give pages a way to opt in to a strict list, where searches, an empty search included, offer only projects whose number starts with the filter codes. Validity should then follow the same rule, for a selection and for a nine-character initial value. Pages that do not opt in must see no difference.

The component has two filter parameters, ClientCodeFilter and ConceptCodeFilter, and a reader of the markup would expect them to filter. They do much less. The header comment says that the filters are pushed into the inner InputDropDown as text after the first render, and that IsValid checks the selection against ClientCodeFilter. Nothing in OnSearchItems looks at either of them: typed text goes to SearchCondensed in upper case, blank text goes as an empty string, and whatever comes back is cached and returned.

So the filter is a starting text that the user can erase. Take ClientCodeFilter "ABC" and ConceptCodeFilter "12". If the user clears the box, the present code calls SearchCondensed with "" and offers the general list. If the user picks a project whose ClientCode is "XYZ", IsValid turns false, because that code differs from "ABC". The control offers something that it then refuses. The concept code is weaker still: a project numbered "ABC130002" with ClientCode "ABC" passes IsValid although the concept is "13".

I want an option and not a change of default. Some pages probably use the filters only as a helpful prefill and rely on the user being able to search elsewhere, so narrowing the list for everybody would take something away from them. A boolean parameter, LimitToFilters, defaults to false and sits beside the two filters it refers to.

The rule itself needs a definition. I could compare ClientCode on each search result, as IsValid does for the selection. I decide against that for two reasons. The service method is called SearchCondensed, so its projects probably do not carry every field, and an unfilled ClientCode would empty the list. And ClientCode says nothing about the concept. ProjectNumber is what the user searches for and must be present for a result to be of any use, so I test whether it starts with the client code followed by the concept code. That a number really begins with those two codes in that order is an assumption to confirm against real data, though using the filters as search text already suggests it.

One small method, GetNumberPrefix, gives the required start. It returns an empty string when the option is off or when ClientCodeFilter is blank, and an empty prefix admits every number. A concept code without a client code therefore limits nothing, since it cannot be the start of a number on its own. A second method, HasNumberPrefix, does the comparison, so the list and IsValid cannot drift apart.

The comparison is ordinal and respects case. Ignoring case looks friendlier, but IsValid compares ClientCodeFilter with ClientCode using a plain inequality, so a filter of "abc" already rejects a project with code "ABC". A list that ignored case would offer that project only for IsValid to refuse it, which is the very awkwardness I am trying to remove. A page that opts in has to supply its codes in the case the numbers use.

Filtering the results alone is not enough for a blank search. The general list may well be capped by the service, and the wanted client might hardly appear in it, so the user would see an almost empty list. With a prefix in force, the blank branch therefore asks for the prefix itself, in upper case and cut to eight characters like any other query. For the example filters, blank text sends "" today and sends "ABC12" with the option on. With the option off the prefix is empty and the service still receives "". The branch goes on clearing the selection as before.

Typed text is still sent as it is, and the results are narrowed afterwards. Suppose a search returns "ABC120001", "ABC130002" and "XYZ120003". Today all three are offered; with the option on and the same filters, only "ABC120001" remains. Putting the prefix in front of the typed text would break a user who types the number from its beginning. If the service does cap its results, a very general text could still miss a matching project, and typing more of the number is the remedy.

The cache needs care. It is hit today when the first eight characters equal m_LastSearch, and the filters are parameters that a parent can change at any render. If client "ABC" becomes "DEF" while the text stays blank, a key made of text alone would hand back the projects of "ABC". I therefore keep the prefix of the cached results in m_LastSearchPrefix and require both to match. With the option off both prefixes are always empty, so the condition comes down to the comparison made now.

When that prefix is recorded also matters. m_LastSearch is assigned before the service call, but I store the prefix together with the results, after the call completes and the list is narrowed. If a search throws just after the filters change, the old prefix stays beside the old results, and a retry under the new filters goes back to the service. The cached array is thus always one that belongs to its recorded prefix.

IsValid gets the matching rule. A selection can also arrive through the bound parameter, so narrowing the list does not cover every route, and "ABC130002" now fails when the option is on. The branch that accepts a nine-character InitialValue with nothing selected has the same gap, so there the value must carry the prefix too: "XYZ120003" counts as valid today, and stops doing so under the strict option. Both additions are true for an empty prefix and leave other pages alone.

A test should pin down the three-project example with the option on and off, the query sent for blank text in both states, and a second blank search after the client filter changes, which must reach the service again. It should also cover IsValid for a wrong concept and for an initial value outside the filters, and a concept code given without a client code. One limit remains: changing a filter does not by itself refresh a list that is already open; the next search does.

@@ -2,9 +2,11 @@
  * A Blazor dropdown that searches projects as the user types and passes the chosen project out
  * through the two-way bound SelectedProject parameter. Each search awaits a turn from
  * SemaphoreNextInLine keyed by this instance's m_Id. Results are cached under the text from
- * TakeFirst(8), so keystrokes that leave that key unchanged reuse the cache. After the first
- * render, the filters or InitialValue are pushed into the inner InputDropDown through SetValue,
- * and IsValid checks the selection against ClientCodeFilter.
+ * TakeFirst(8) and the number prefix in force, so keystrokes that leave both unchanged reuse the
+ * cache. After the first render, the filters or InitialValue are pushed into the inner
+ * InputDropDown through SetValue, and IsValid checks the selection against ClientCodeFilter.
+ * With LimitToFilters on, the filters also form a number prefix, and only projects whose number
+ * starts with it are offered or count as valid.
  */
 using Renrenex.Components.Projects.Services;
 using Renrenex.Shared;
@@ -23,9 +25,13 @@
 
         /// <summary>
         /// Results of the last search, returned unchanged when the new truncated query equals
-        /// m_LastSearch.
+        /// m_LastSearch and the number prefix equals m_LastSearchPrefix.
         /// </summary>
         Project[] m_LastSearchResults = new Project[0];
+        /// <summary>
+        /// Number prefix that m_LastSearchResults was limited to; empty when it was not limited.
+        /// </summary>
+        string m_LastSearchPrefix = "";
         private InputDropDown<Project> m_DropDown;
         /// <summary>
         /// Starts as null, so the first search never matches the cache, even for empty input.
@@ -121,6 +127,14 @@
         [Parameter]
         public string ConceptCodeFilter { get; set; }
 
+        /// <summary>
+        /// When true, only projects whose number starts with ClientCodeFilter followed by
+        /// ConceptCodeFilter are offered, and IsValid applies the same rule. The comparison is case
+        /// sensitive. Without a ClientCodeFilter this has no effect.
+        /// </summary>
+        [Parameter]
+        public bool LimitToFilters { get; set; }
+
         protected override void OnAfterRender(bool firstRender)
         {
             if (firstRender)
@@ -157,7 +171,13 @@
                 {
                     l_OK = false;
                 }
-                else if (!l_OK && !string.IsNullOrWhiteSpace(InitialValue) && InitialValue.Length == 9)
+                else if (l_OK && !HasNumberPrefix(SelectedProject.ProjectNumber, GetNumberPrefix()))
+                {
+                    // Only reached with LimitToFilters on, for example when the concept differs.
+                    l_OK = false;
+                }
+                else if (!l_OK && !string.IsNullOrWhiteSpace(InitialValue) && InitialValue.Length == 9
+                    && HasNumberPrefix(InitialValue, GetNumberPrefix()))
                 {
                     l_OK = true;
                 }
@@ -175,6 +195,28 @@
             }
         }
 
+        /// <summary>
+        /// The start that a project number must have while LimitToFilters is on. Empty, which
+        /// admits every number, when the option is off or ClientCodeFilter is blank.
+        /// </summary>
+        private string GetNumberPrefix()
+        {
+            if (!LimitToFilters || string.IsNullOrWhiteSpace(ClientCodeFilter))
+            {
+                return "";
+            }
+
+            return ClientCodeFilter + ConceptCodeFilter;
+        }
+
+        private static bool HasNumberPrefix(string projectNumber, string prefix)
+        {
+            // Case sensitive, like the ClientCode comparison in IsValid, so that the list does not
+            // offer a project that IsValid then rejects.
+            return prefix.Length == 0
+                || projectNumber?.StartsWith(prefix, StringComparison.Ordinal) == true;
+        }
+
         private async Task<Project[]> OnSearchItems(string search)
         {
             if (search == null)
@@ -189,7 +231,9 @@
             Project[] l_Results = m_LastSearchResults;
 
             var l_FirstEight = search.TakeFirst(8);
-            if (m_LastSearch == l_FirstEight)
+            // Read once, since the parent can change the filters while the search is running.
+            var l_Prefix = GetNumberPrefix();
+            if (m_LastSearch == l_FirstEight && m_LastSearchPrefix == l_Prefix)
             {
                 // The lock is released by hand on each exit path, since there is no finally block.
                 l_MyTurn.Release();
@@ -201,16 +245,24 @@
             }
             else
             {
-                // An empty or blank query clears the selection and fetches the unfiltered list.
+                // An empty or blank query clears the selection and fetches the list for the number
+                // prefix, which is the unfiltered list when the prefix is empty.
                 SelectedProject = null;
                 m_IsExisingCode = false;
-                l_Results = await ProjectSrv.SearchCondensed("", true);
+                l_Results = await ProjectSrv.SearchCondensed(l_Prefix.ToUpper().TakeFirst(8), true);
+            }
+
+            if (l_Prefix.Length > 0)
+            {
+                l_Results = Array.FindAll(l_Results, p => HasNumberPrefix(p.ProjectNumber, l_Prefix));
             }
 
             StateHasChanged();
 
-            // The cache is only replaced after a search completes.
+            // The cache is only replaced after a search completes, and the prefix along with it, so
+            // the cached results always belong to m_LastSearchPrefix.
             m_LastSearchResults = l_Results;
+            m_LastSearchPrefix = l_Prefix;
             l_MyTurn.Release();
 
             return l_Results;
